The navigation targets are only reachable one property at a time, so nothing can go through them as a set. The class comment admits that a mistyped assembly name or page path surfaces only when somebody navigates to that page, which for rarely opened pages can be very late. We want callers, chiefly tests, to be able to walk every page target, and to narrow that walk to the pages of one named assembly, so each UI assembly can check its own. Existing page properties must keep their names and values, and callers must still never share a Uri instance.

The class hands out navigation targets as individual static properties, each returning a relative Uri. That suits navigation, where a caller wants exactly one page: the authentication service sends a message with `Pages.SignInPage`, the deep link service one with `Pages.PlayerPage`. It does not suit anyone who wants to ask a question about all the pages at once. The class has no member that yields them together, so such a caller has to write out its own list of properties.

That gap matters because of what the class summary says. The Uri constructor looks only at syntax, so a wrong assembly name or a wrong folder still produces a perfectly good Uri object, and the mistake waits until navigation to that page is attempted. A cheap check would be to walk all targets and try to load each one. Today the walk itself is the missing part, and a list kept in a test would probably fall behind as pages are introduced.

I want two members. `All` yields every page target, and `InAssembly` yields the ones whose path names a given assembly. The second follows from the layout the header comment describes: the assembly name comes first, then `;component`, then the path, and the pages are spread over three assemblies. A test project that references only the player assembly can hardly load views from the main UI assembly, so it needs its own share of the targets rather than the full set.

The actual loading check stays out of this class. Resolving a component path needs the UI framework and the target assemblies at hand, and this class uses nothing beyond `System`. Pulling that in so a table of addresses can verify itself would turn a light dependency into a heavy one. Supplying the targets and letting the caller decide how to test them is the better split.

For `All` I consider reflection over the public static properties of type Uri, which would never need upkeep. I decide against it in the class itself: reflection gives no promised order, and it turns a plain list into something a reader has to work out. An explicit iterator naming the properties is checked by the compiler, so renaming or removing a page breaks the build instead of silently shrinking the set. Its weakness is a new page that someone forgets to list, so the header comment should say that a page belongs in `All` as well. Reflection still has a place in a test that guards exactly this.

The header also promises that every getter builds a fresh Uri on each read, so callers never share an instance. A static array of pages would quietly break that promise for whoever uses the set. With `yield return` over the properties, each enumeration reads the getters again and produces new objects, so the promise carries over. The cost is 21 small allocations per full walk, which is nothing for a check that runs now and then. It also means that enumerating twice gives equal but distinct instances, which the comments should state.

For the filter I compare text on `OriginalString`. The targets are relative, and members such as `AbsolutePath` or `Segments` throw `InvalidOperationException` on a relative Uri, so the original text is the safe thing to read. The prefix is a slash, the assembly name and `;component/`. Including the separator matters: asking for `Microsoft.Xbox.Sample` builds `/Microsoft.Xbox.Sample;component/`, which does not match a path that starts `/Microsoft.Xbox.Sample.UI;component/`, whereas a bare name prefix would match it. I ignore case, because assembly names in such paths are, as far as I know, not case sensitive.

Two inputs make the behaviour concrete. Today a test that wants the player pages has to know and name `PlayerPage` and `AdvertisementPlayerPage` itself, and there is no call it can make instead. Afterwards `InAssembly("Microsoft.Xbox.Sample.PlayerUI")` builds the prefix `/Microsoft.Xbox.Sample.PlayerUI;component/` and yields whichever pages carry it, probably just those two. A name that no page uses, say `Nowhere`, gives an empty sequence and no exception, and so does null, since the prefix then becomes `/;component/`.

The empty result has a consequence worth knowing. A page whose assembly name is mistyped appears in no assembly's share, so per-assembly checks alone would miss it. It still turns up in `All`, which is why both members are useful together: the shares of the three known assemblies should add up to the full set, and a shortfall points at a bad name.

Tests should therefore pin three things. The public static properties of type Uri, found by reflection, should match `All` exactly, with no duplicates; `All` itself is a sequence, so it does not count itself. The per-assembly counts should sum to the count of `All`. Two walks should give equal values but different references. The existing properties are only read here, so callers that compare or send a single page get the same values as before, and the one new import is `System.Collections.Generic`.

@@ -2,15 +2,19 @@
  * Collects the application's navigation targets as relative URIs to XAML pages. Each path names an
  * assembly, then ;component, then the page's path inside that assembly. The pages sit in three
  * assemblies: Microsoft.Xbox.Sample.UI, Microsoft.Xbox.Sample.PlayerUI and ValrariaXbox. Every
- * getter builds a fresh Uri on each read, so callers never share an instance.
+ * getter builds a fresh Uri on each read, so callers never share an instance. All and InAssembly
+ * read those getters anew on each enumeration, so the same holds for them. A page added here has
+ * to be listed in All as well.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Microsoft.Xbox.Samples.Video.Services.Messages
 {
     /// <summary>
     /// The Uri constructor checks only the syntax of these strings. A mistyped assembly name or
-    /// page path shows up only when navigation to that page is attempted.
+    /// page path shows up only when navigation to that page is attempted, or when a check walks
+    /// All or InAssembly and tries to load each target.
     /// </summary>
     public static class Pages
     {
@@ -240,5 +244,55 @@
             }
         }
         #endregion Settings
+
+        #region Enumeration
+        /// <summary>
+        /// Every page target of this class, in the order of declaration. Each enumeration yields
+        /// fresh Uri instances.
+        /// </summary>
+        public static IEnumerable<Uri> All
+        {
+            get
+            {
+                yield return ContentControlSettingsPage;
+                yield return FamilySettingsPage;
+                yield return CastPivotPage;
+                yield return CategoryVideosPage;
+                yield return MoreOverflowPage;
+                yield return PlayerPage;
+                yield return AdvertisementPlayerPage;
+                yield return ProgramPivotPage;
+                yield return SeriesPivotPage;
+                yield return VodLandingPage;
+                yield return UnderAgePage;
+                yield return BookmarksPage;
+                yield return SignInPage;
+                yield return ErrorPromptPage;
+                yield return AuthenticationPage;
+                yield return AssociateUserPage;
+                yield return AssociateSucceededPage;
+                yield return SearchPage;
+                yield return OptionSelectorPage;
+                yield return PlaybackSettingsPage;
+                yield return UsageSettingPage;
+            }
+        }
+
+        /// <summary>
+        /// The page targets whose path names the given assembly, ignoring case. The result is empty
+        /// when no page sits in that assembly.
+        /// </summary>
+        public static IEnumerable<Uri> InAssembly(string assemblyName)
+        {
+            string prefix = "/" + assemblyName + ";component/";
+            foreach (Uri page in All)
+            {
+                if (page.OriginalString.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    yield return page;
+                }
+            }
+        }
+        #endregion Enumeration
     }
 }
